When one domain on ALNETO's malicious-site or ad and tracker block list breaks a site someone needs, the only way out today is to remove or undo the whole list. That throws away thousands of useful blocks to get one site back. Users need a way to stop blocking a single domain from a given list, with the usual confirmation, a saved copy of the previous section and an undo from the Changes list. The choice must be remembered for that list, so that reinstalling or refreshing it later does not quietly block the domain again.

Today a block list is all or nothing. ApplyBlocklist takes every domain in the parsed list and hands it to ReplaceSection, which rewrites that list's fenced section of the hosts file. RemoveBlocklist drops the section entirely. The apply prompt even tells the user "If a site you need stops working, undo this from the Changes list", so the advice for a single broken site is to lose the whole list. The ad list makes this likely to happen, because its own prompt warns that some sites may look different or ask you to turn off ad blocking. Nothing in the class narrows a list by one entry, and nothing remembers such a choice.

The machinery to do it well already exists. ReplaceSection takes an arbitrary domain list and a source. It saves hosts.before and section.before under the change's own directory and records the previous section id as Original and the new one as Applied. It then verifies the read-back, including the domain count, rolls back on failure and audits under a caller-chosen action name. UndoBlocklist restores section.before whenever the active section id still equals the record's Applied id. An "allow one domain" operation is just a ReplaceSection call with the current section's domains minus one, and its undo is the existing blocklist undo. I want to reuse that path, not build a second hosts-file writer.

The new public method takes a host, a confirmer and a kind, defaulting to Malware like the other block-list methods. It normalises the host the same way Match does: trim, drop a trailing dot, lower-case. It then checks the result against a simple domain pattern and refuses with an ArgumentException if it does not fit. It reads the hosts file, splits out the section for that kind, and refuses if there is no section or if the domain is not an exact member of it. Only exact membership counts. Match reports a listed parent separately, because the hosts file blocks only exact names, so "allowing" a subdomain whose parent is listed would change nothing. After CheckWritable it calls ReplaceSection with the remaining domains, the section's own Source, a title naming the domain, and the action "web.blocklist.allow" or "web.adblock.allow". Using the section's recorded Source keeps the rewritten section's origin line the same as before.

One edge case: if the section holds exactly one domain, the remaining list is empty. Building an empty section would be odd. So I pass null, which makes ReplaceSection remove the section just as RemoveBlocklist would. Applied is then null, and UndoBlocklist's check that existing?.Id equals rec.Applied holds when no section is present. Undo therefore puts the one-domain section back correctly.

The allowance has to outlive the hosts file, otherwise the next ApplyBlocklist re-adds the domain. I store it as a plain text file, one domain per line, under the data root. There is one file per list kind, named from Target(kind): "allowed-hosts.txt" and "allowed-hosts-ads.txt". Keeping them per kind matters. Allowing an ad server that breaks a shopping site must not exempt the same name from the malicious-site list if it ever turns up there. To build that path the class needs the full data root, so the constructor keeps it in a new field and derives _changesRoot from it. That value is identical to today's Path.Combine(Path.GetFullPath(dataRoot), "changes"). Writes use a .tmp file and File.Move with overwrite, as Save already does. Reads discard any line that does not match the domain pattern, so a hand-edited file cannot inject anything into a later section.

ApplyBlocklist then filters list.Domains against that kind's allow file before anything else uses the count. The existing "no usable domains" check stays first, with its text unchanged. A second check covers the case where every domain is one the user allowed. The prompt count, both titles and the list passed to ReplaceSection use the filtered list. When nothing is allowed, the filtered count equals list.Domains.Count, so the prompt and title texts are exactly what callers get today. When something was left out, one extra line says how many, next to the existing line about protected Windows and security domains.

For example, take a malware section with 3 domains: a.example, b.example and c.example. Today the only options are to keep all three or remove all three. After AllowDomain("B.Example.", …), the host normalises to b.example and the section is rewritten with a.example and c.example. The read-back expects a count of 2, and b.example is written to allowed-hosts.txt. Suppose the user later downloads the same 3-domain list again. Today that prompt would say "Block 3 known-malicious domains…". With the new code it says "Block 2 known-malicious domains…" plus "1 domain(s) you allowed earlier were left out.", and the title says 2 domains.

Undo needs to reverse both halves: the section and the allowance. After ReplaceSection returns the applied record, I write a small marker file, "allowed.domain", into that change's directory holding the domain. UndoBlocklist reads the marker before prompting. If the marker is there, the prompt names the domain being blocked again instead of the generic "put back the previous list (N domains)". Only after the hosts file reads back with the original section id does it take the domain out of the kind's allow file. If the read-back fails, the hosts file is already put back and the allow file is untouched, which keeps the two consistent. Older records have no marker, so their undo behaves exactly as now.

Ordering follows from existing rules. The allow file is updated only after ReplaceSection succeeds. A declined prompt throws OperationCanceledException out of ReplaceSection, and a failed write rolls the hosts file back and rethrows. In both cases the allowance is never recorded. Undo still requires newer changes to be undone first, because a later apply gives the section a new id. That is the right behaviour: undoing an allowance after a refresh would otherwise resurrect an old section.

I also considered an allow-list that ReplaceSection consulted directly, or an allow check inside Match. Both are wrong. ReplaceSection also serves RemoveBlocklist, where filtering makes no sense. Match has to answer what the hosts file actually blocks, and after the rewrite the domain is genuinely absent from the section, so Match and BlockedDomains already report it as not blocked without any change.

I expose the remembered domains read-only, sorted, per kind, so the dashboard or command line can show them later. Removing an allowance stays an undo from the Changes list, which keeps the hosts file and the allow file changing together. The class summary gains a sentence about allowing a single domain, since it currently describes lists only as whole sections that can be removed.

Tests should pin down several behaviours. Allowing a listed domain shrinks the section by exactly one and writes the allow file. Allowing an unlisted name, a subdomain of a listed parent, or anything when no section exists is refused without touching the hosts file. Allowing the only domain removes the section, and undo restores it. A following ApplyBlocklist of the same kind leaves the domain out and mentions it in the prompt, while the other kind is unaffected. Undoing the allowance re-blocks the domain and clears it from the allow file. A declined confirmation leaves both files unchanged, and with an empty allow file the apply prompt text is exactly as before.

@@ -17,7 +17,8 @@
 ///   app</b> block — Microsoft's reputation service, run by Windows itself.</description></item>
 /// <item><description>Opt-in <b>block lists</b> of known-malicious and of ad and tracker domains,
 ///   blocked through the computer's own <c>hosts</c> file. Each list is its own fenced section, so
-///   it can be removed exactly.</description></item>
+///   it can be removed exactly. A single domain can be allowed out of one list; ALNETO remembers
+///   that per list, so a later download of the same list leaves it out too.</description></item>
 /// </list>
 ///
 /// <para><b>Sources:</b> URLhaus (abuse.ch) malware domains, <see cref="UrlhausHostsUrl"/>, and
@@ -49,6 +50,12 @@
         @"HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer";
 
     private static readonly Regex IdPattern = new("^[0-9a-f]{32}$", RegexOptions.Compiled);
+    private static readonly Regex DomainPattern =
+        new(@"^(?=.{1,253}$)[a-z0-9_-]+(\.[a-z0-9_-]+)+$", RegexOptions.Compiled);
+
+    /// <summary>Written into an allow change's folder: the domain it allowed, so undo can forget
+    /// it again.</summary>
+    private const string AllowedMarker = "allowed.domain";
     private static readonly Regex SmartScreenValue = new("^[A-Za-z]{1,20}$", RegexOptions.Compiled);
 
     // Set-MpPreference takes an enum by name; the numbers are mapped to these fixed strings, so no
@@ -74,6 +81,7 @@
 
     private readonly IShellRunner _shell;
     private readonly AuditLog _audit;
+    private readonly string _dataRoot;
     private readonly string _changesRoot;
     private readonly string _hostsPath;
     private readonly Func<DateTimeOffset> _clock;
@@ -90,7 +98,8 @@
     {
         _shell = shell;
         _audit = audit;
-        _changesRoot = Path.Combine(Path.GetFullPath(dataRoot), "changes");
+        _dataRoot = Path.GetFullPath(dataRoot);
+        _changesRoot = Path.Combine(_dataRoot, "changes");
         _hostsPath = Path.GetFullPath(hostsPath ?? HostsFile.DefaultPath);
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
         _fetch = fetch ?? DefaultFetch;
@@ -233,13 +242,19 @@
         if (list.Domains.Count == 0)
             throw new InvalidOperationException(
                 "The list has no usable domains, so there is nothing to block.");
+        // Domains the user allowed out of this list stay out of it, whatever the download says.
+        var allowed = ReadAllowed(kind);
+        var domains = list.Domains.Where(d => !allowed.Contains(d)).ToList();
+        if (domains.Count == 0)
+            throw new InvalidOperationException(
+                "Every domain in the list is one you allowed, so there is nothing to block.");
         var text = ReadHosts();
         var (_, existing) = HostsFile.Split(text, kind);
         CheckWritable();
 
         var what = kind == BlockListKind.Ads ? "ad and tracking domains" : "known-malicious domains";
         var prompt =
-            $"Block {list.Domains.Count:N0} {what} using this computer's hosts file?\n\nSource: {source}\n" +
+            $"Block {domains.Count:N0} {what} using this computer's hosts file?\n\nSource: {source}\n" +
             (existing is null
                 ? ""
                 : $"This replaces ALNETO's current {ListName(kind)} ({existing.Count:N0} domains).\n") +
@@ -247,6 +262,9 @@
                 ? ""
                 : $"{list.ProtectedSkipped.Count} domain(s) were left out because ALNETO never blocks " +
                   "Windows, Microsoft or security services.\n") +
+            (domains.Count == list.Domains.Count
+                ? ""
+                : $"{list.Domains.Count - domains.Count} domain(s) you allowed earlier were left out.\n") +
             "\nWhat changes: a clearly marked ALNETO section at the end of " + _hostsPath + ". " +
             "Nothing else in the file is touched, and a full copy of the file is saved first.\n" +
             (kind == BlockListKind.Ads
@@ -256,9 +274,9 @@
             "If a site you need stops working, undo this from the Changes list. Continue?";
 
         var title = kind == BlockListKind.Ads
-            ? $"Ad and tracker blocking: {list.Domains.Count:N0} domains from {source}"
-            : $"Malicious-site block list: {list.Domains.Count:N0} domains from {source}";
-        return ReplaceSection(text, list.Domains, source, title, prompt,
+            ? $"Ad and tracker blocking: {domains.Count:N0} domains from {source}"
+            : $"Malicious-site block list: {domains.Count:N0} domains from {source}";
+        return ReplaceSection(text, domains, source, title, prompt,
             kind == BlockListKind.Ads ? "web.adblock.apply" : "web.blocklist.apply", confirmer, kind);
     }
 
@@ -281,6 +299,52 @@
             $"Removed the {ListName(kind)} ({existing.Count:N0} domains)", prompt,
             kind == BlockListKind.Ads ? "web.adblock.remove" : "web.blocklist.remove", confirmer, kind);
     }
+
+    /// <summary>Stops blocking one domain from this list without removing the rest: the list's
+    /// section is rewritten without it, and the domain is remembered for this list so a later
+    /// download leaves it out as well. Undoing the change from the Changes list blocks it
+    /// again.</summary>
+    public WebChangeRecord AllowDomain(string host, IConfirmer confirmer, BlockListKind kind = BlockListKind.Malware)
+    {
+        var domain = (host ?? "").Trim().TrimEnd('.').ToLowerInvariant();
+        if (!DomainPattern.IsMatch(domain))
+            throw new ArgumentException("That is not a domain name ALNETO can allow.", nameof(host));
+        var text = ReadHosts();
+        var (_, existing) = HostsFile.Split(text, kind);
+        if (existing is null)
+            throw new InvalidOperationException(
+                "No ALNETO " + ListName(kind) + " is installed, so nothing is blocking " + domain + ".");
+        // Only an exact entry counts: the hosts file blocks exact names, so a listed parent does not
+        // block this host and there would be nothing to allow.
+        if (!existing.Domains.Contains(domain))
+            throw new InvalidOperationException(
+                domain + " is not on ALNETO's " + ListName(kind) + ", so there is nothing to allow.");
+        CheckWritable();
+
+        var remaining = existing.Domains.Where(d => d != domain).ToList();
+        var prompt =
+            $"Stop blocking {domain}?\n\nIt is taken out of ALNETO's {ListName(kind)} " +
+            $"({existing.Count:N0} domains) and remembered, so updating the list later leaves it out as well.\n\n" +
+            (kind == BlockListKind.Malware
+                ? "Only do this if you trust the site: it is on the list because it has been used to spread malware.\n\n"
+                : "") +
+            "You can undo this from the Changes list. Continue?";
+
+        // The last domain of a list takes the whole section with it rather than leaving an empty one.
+        var rec = ReplaceSection(text, remaining.Count == 0 ? null : remaining, existing.Source,
+            $"Allowed {domain} (no longer on the {ListName(kind)})", prompt,
+            kind == BlockListKind.Ads ? "web.adblock.allow" : "web.blocklist.allow", confirmer, kind);
+
+        File.WriteAllText(Path.Combine(_changesRoot, rec.Id, AllowedMarker), domain);
+        var allowed = ReadAllowed(kind);
+        if (allowed.Add(domain))
+            WriteAllowed(kind, allowed);
+        return rec;
+    }
+
+    /// <summary>The domains the user allowed out of this list, in order.</summary>
+    public IReadOnlyList<string> AllowedDomains(BlockListKind kind = BlockListKind.Malware) =>
+        ReadAllowed(kind).OrderBy(d => d, StringComparer.Ordinal).ToList();
 
     /// <summary>Replaces (or removes) only this list's own section, backing up the whole file and
     /// that section first, and verifying it reads back — the other list's section is never part
@@ -487,9 +551,14 @@
         var previousCount = section is null ? 0 : HostsFile.Split(section, kind).Item2?.Count ?? 0;
 
         CheckWritable();
-        var prompt = section is null
-            ? "Undo: remove the " + ListName(kind) + " this change added?\n\nThose sites will no longer be blocked by ALNETO."
-            : $"Undo: put back the previous ALNETO {ListName(kind)} ({previousCount:N0} domains)?";
+        // A change that allowed one domain names it, so its undo blocks that domain again.
+        var markerPath = Path.Combine(dir, AllowedMarker);
+        var allowedDomain = File.Exists(markerPath) ? File.ReadAllText(markerPath).Trim() : null;
+        var prompt = allowedDomain is not null
+            ? $"Undo: block {allowedDomain} again in ALNETO's {ListName(kind)}?"
+            : section is null
+                ? "Undo: remove the " + ListName(kind) + " this change added?\n\nThose sites will no longer be blocked by ALNETO."
+                : $"Undo: put back the previous ALNETO {ListName(kind)} ({previousCount:N0} domains)?";
         if (!confirmer.Confirm(prompt))
             throw new OperationCanceledException("Undo declined; nothing was modified.");
 
@@ -502,6 +571,12 @@
             throw new InvalidOperationException(
                 "The hosts file did not read back as expected; it was put back as it was.");
         }
+        if (allowedDomain is not null)
+        {
+            var allowed = ReadAllowed(kind);
+            if (allowed.Remove(allowedDomain))
+                WriteAllowed(kind, allowed);
+        }
         FlushDns();
     }
 
@@ -537,6 +612,34 @@
 
     private string ReadHosts() =>
         File.Exists(_hostsPath) ? File.ReadAllText(_hostsPath, Encoding.Latin1) : "";
+
+    private string AllowedPath(BlockListKind kind) =>
+        Path.Combine(_dataRoot, "allowed-" + Target(kind) + ".txt");
+
+    /// <summary>The domains allowed out of this list; a line that is not a plain domain name is
+    /// ignored, so nothing else can reach a hosts-file section through it.</summary>
+    private HashSet<string> ReadAllowed(BlockListKind kind)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        var path = AllowedPath(kind);
+        if (!File.Exists(path))
+            return set;
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var d = line.Trim().ToLowerInvariant();
+            if (DomainPattern.IsMatch(d))
+                set.Add(d);
+        }
+        return set;
+    }
+
+    private void WriteAllowed(BlockListKind kind, HashSet<string> set)
+    {
+        var path = AllowedPath(kind);
+        var tmp = path + ".tmp";
+        File.WriteAllLines(tmp, set.OrderBy(d => d, StringComparer.Ordinal));
+        File.Move(tmp, path, overwrite: true);
+    }
 
     private void CheckWritable()
     {
